The series tests repeat the same lookups throughout. Righe searches the dialog's control tree for the type combo, the custom check, the name combo and the row button on every row. Each test adds its file columns through its own loop, which looks the column button up again on every name. Celle re-reads the grid's row collection for each cell. The tests also never exercise a long chain of @@ formulas, the per-column path a real series runs most. The helpers should do their lookups once, and a wider chained series should be covered so that path stays correct.

Today Righe walks four rows. On each one it calls Controllo four times: for ComTipo, ChePrCustom, ComNome and ButNuovaRiga. Controllo takes a form and a name, so it probably walks the form's controls to find the match. That means sixteen searches to fill four rows. The column side works the same way. The first test loops over two names, and each time it sets TexNomeFile and then calls Controllo<Button>(f, "ButNuovaColonna") again. The error test does that once more by hand. Celle goes through f.DgvMatrice.Rows for every value it writes. None of these lookups changes its answer inside the loop. The controls are created with the dialog and keep their identity while it is open.

The fix is to take the references once, before the loops. In Righe, the four controls move to locals at the top, and the loop only sets SelectedIndex and Checked and clicks. The ComNome combo is the same instance even when its Items are refilled after ComTipo changes. Reading nomi.Items.IndexOf(nome) after the type is set therefore still sees the right list, just as it does now. Celle keeps the Rows collection in a local. The order of assignments and the values written are unchanged, so whatever events the grid raises still happen in the same order.

For columns, I prefer one helper, Colonne(f, params string[] nomi), to a loop in one test and a hand-written copy in another. It looks ButNuovaColonna up once and then, for each name, sets TexNomeFile.Text and clicks. This is exactly what the first test's foreach does now. The first test becomes Colonne(f, "staffa_150", "staffa_200"), and the error test becomes Colonne(f, "staffa_x"). The columns appear in the same order and at the same indices. That matters, because the first test writes its values into columns 3 and 4, and the error test expects the cursor at (3, 2).

I considered caching the controls on a static per FrmSerie, or memoising Controllo itself. That would reach outside this file and share state between tests that each open a fresh dialog. Locals scoped to one call give the whole benefit with no risk of a stale form.

The second part of the purpose is coverage of the per-column path. Each existing column-mode case uses at most two columns, so a chain of @@ references is only ever one link long. A longer series exercises the loop that resolves each column against the previous one. That is the code that runs once per variant and grows with the size of the series. The new case builds eight columns named staffa_c1 through staffa_c8. The first column takes "100" for Lunghezza, "@" for Titolo, "5" for Spessore and "@" for Peso. Every later column takes "@@+10", "@", "5" and "@@+1".

The expected values follow from what the existing cases already establish. A Lunghezza of 150 is written as 0.15, so lengths are entered in millimetres. INT(7.8) gives Spessore 0.007, so "5" gives 0.005. "@*1.5" on Peso gives 2.25, so "@" on Peso reads 1.5 unscaled. "@@+50" after 150 gives 200, so @@ is the previous column's entered value. "@ v1" on Titolo gives "Staffa v1", so "@" alone keeps "Staffa". Taking the third variant as an example, Lunghezza goes 100, 110, 120 and is written as 0.12. Peso goes 1.5, 2.5, 3.5. The eighth variant ends at Lunghezza 0.17 and Peso 8.5.

I avoid "@" on Spessore. The tests do not show whether a variable read through "@" comes back in metres or in millimetres before the write scales it. An explicit "5" is unambiguous. I also write the expected lengths and weights as literal strings rather than formatting doubles. The thread culture may well be Italian, and then a computed 0.11 could print with a comma.

The new case asserts two things. Each staffa_cN.par contains its own Lunghezza, Peso, Titolo=Staffa and Spessore=0.005. The set of staffa_c*.par files is exactly those eight, in order; names c1 to c8 sort correctly because none has two digits. It also checks that staffa.par still holds Lunghezza:dim=0.1, which pins down that the chain never writes back into the source part. No drawings or send folder are involved. The first test already covers those, and leaving them off keeps this case lean.

Edge cases: Colonne with an empty array does nothing, which is harmless. Celle with fewer values than rows still leaves the remaining cells as they were. Righe's loop body keeps the same order of assignments, because the custom check must be set before the name is chosen, when the list shows the "[N]" entries. No existing assertion is loosened. The first test's grid check, "4;5" and the IF formula in the .dse, still runs against a grid of four rows and two file columns.

@@ -25,19 +25,35 @@
     // Adds the rows Lunghezza (dimension), Titolo (property), Spessore (variable) and Peso (custom).
     static void Righe(FrmSerie f)
     {
+        // The controls are looked up once; they stay the same while the dialog is open.
+        var tipi = Controllo<ComboBox>(f, "ComTipo");
+        var custom = Controllo<CheckBox>(f, "ChePrCustom");
+        var nomi = Controllo<ComboBox>(f, "ComNome");
+        var nuova = Controllo<Button>(f, "ButNuovaRiga");
         foreach (var (tipo, nome) in new[] { (0, "Lunghezza"), (2, "Titolo"), (1, "Spessore"), (2, "[N] Peso") })
         {
-            Controllo<ComboBox>(f, "ComTipo").SelectedIndex = tipo;
-            Controllo<CheckBox>(f, "ChePrCustom").Checked = nome.StartsWith("[");
-            var nomi = Controllo<ComboBox>(f, "ComNome");
+            tipi.SelectedIndex = tipo;
+            custom.Checked = nome.StartsWith("[");
             nomi.SelectedIndex = nomi.Items.IndexOf(nome);
-            Controllo<Button>(f, "ButNuovaRiga").PerformClick();
+            nuova.PerformClick();
         }
     }
 
     static void Celle(FrmSerie f, int colonna, params string[] valori)
     {
-        for (int r = 0; r < valori.Length; r++) f.DgvMatrice.Rows[r].Cells[colonna].Value = valori[r];
+        var righe = f.DgvMatrice.Rows;
+        for (int r = 0; r < valori.Length; r++) righe[r].Cells[colonna].Value = valori[r];
+    }
+
+    // Adds one file column per name, in order, looking the button up once.
+    static void Colonne(FrmSerie f, params string[] nomi)
+    {
+        var nuova = Controllo<Button>(f, "ButNuovaColonna");
+        foreach (var nome in nomi)
+        {
+            f.TexNomeFile.Text = nome;
+            nuova.PerformClick();
+        }
     }
 
     [Fact]
@@ -47,11 +63,7 @@
         {
             Righe(f);
             Assert.Equal(Lingua.Proprieta + " [C]", f.DgvMatrice.Rows[3].Cells[0].Value);
-            foreach (var nome in new[] { "staffa_150", "staffa_200" })
-            {
-                f.TexNomeFile.Text = nome;
-                Controllo<Button>(f, "ButNuovaColonna").PerformClick();
-            }
+            Colonne(f, "staffa_150", "staffa_200");
             Celle(f, 3, "150", "@-150", "INT(7.8)", "@*1.5");
             Celle(f, 4, "@@+50", "Staffa lunga", "IF(Lunghezza>100:5:ABS(-6))", "@@+1");
             Controllo<CheckBox>(f, "CheSalvaDraft").Checked = true;
@@ -115,8 +127,7 @@
         Serie(f =>
         {
             Righe(f);
-            f.TexNomeFile.Text = "staffa_x";
-            Controllo<Button>(f, "ButNuovaColonna").PerformClick();
+            Colonne(f, "staffa_x");
             Celle(f, 3, "150", "", "@*Pippo");
             var messaggio = Rispondi(0);
             f.ButAzione.PerformClick();
@@ -133,4 +144,28 @@
         });
         Assert.Empty(Directory.GetFiles(Cartella + "doc", "staffa_*"));
     });
+
+    // A long series chained with @@ across every column: each variant builds on the one before it
+    // and gets its own values, while the source part stays as it is.
+    [Fact]
+    public void Serie_ColonneLungaCatena() => Esegui(Documenti, () =>
+    {
+        var nomi = Enumerable.Range(1, 8).Select(n => "staffa_c" + n).ToArray();
+        var lunghezze = new[] { "0.1", "0.11", "0.12", "0.13", "0.14", "0.15", "0.16", "0.17" };
+        var pesi = new[] { "1.5", "2.5", "3.5", "4.5", "5.5", "6.5", "7.5", "8.5" };
+        Serie(f =>
+        {
+            Righe(f);
+            Colonne(f, nomi);
+            Celle(f, 3, "100", "@", "5", "@");
+            for (int c = 4; c < 3 + nomi.Length; c++) Celle(f, c, "@@+10", "@", "5", "@@+1");
+            f.ButAzione.PerformClick();
+        });
+
+        for (int i = 0; i < nomi.Length; i++)
+            Assert.Subset(new HashSet<string>(File.ReadAllLines(Doc(nomi[i] + ".par"))),
+                new HashSet<string> { "Lunghezza:dim=" + lunghezze[i], "Peso:double=" + pesi[i], "Titolo=Staffa", "Spessore=0.005" });
+        Assert.Equal(nomi.Select(n => n + ".par"), Directory.GetFiles(Cartella + "doc", "staffa_c*.par").Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Contains("Lunghezza:dim=0.1", File.ReadAllLines(Doc("staffa.par")));
+    });
 }
